The coach comment popup ignores every tap for its first two seconds, but nothing on screen says so. The comment is there in full from the first frame, so a player who reads quickly and taps gets no response and may think the popup has hung.

Let the comment appear gradually, as if the coach were speaking, so that it is complete when the popup becomes closable. This applies to both the coach comment and the decision comment. Bracketed colour codes must never show half-written. The two-second rule itself and the way the popup is opened stay as they are.

The close handler compares Time.time with m_fInitTime and returns without doing anything while the difference is 2.0 or less. The comment above that check gives a good reason: a tap carried over from before must not close the popup. The trouble is that the refusal is silent. Both branches of the init method put the whole comment into the label straight away, so the popup looks finished while it is still refusing input.

The lock is worth keeping, so the need is for something the player can see that lasts as long as the lock does. The popup has a manager's face and a comment, which already reads like a line of dialogue. Writing the comment out over the same two seconds gives the wait a meaning, and it needs only the label that is already there, with no new prefab element to wire up.

I consider two other routes. Shortening or dropping the wait would bring back the carried-over tap that the check exists to stop. Letting an early tap complete the text is a common dialogue convention, but here the early tap is exactly the one that is not trusted: a carried-over tap would skip the effect at once and leave the same finished-looking popup that still refuses to close. So early taps stay ignored.

The reveal and the lock must not drift apart, so the literal 2.0f becomes a constant, CLOSE_LOCK_TIME, used by both the close check and the reveal. The value and the comparison remain the same: exactly 2.0 seconds is still refused and anything above it closes. The reveal ratio is the elapsed time divided by that constant, so it reaches 1 at the last instant of the lock.

I derive the visible part from elapsed time in Update and do not count characters per frame. That way a slow frame shows a larger step and the text still ends on time. It also means the speed adapts to the comment: a long one is written faster than a short one, and both finish together with the lock. Once the elapsed time passes the constant, Update sets the full text one final time, clears the stored comment and from then on returns immediately.

Take a plain ten-character comment, "abcdefghij". With the present lines the label holds all ten characters from the start, and a tap at 0.5 seconds does nothing. With the new lines the ratio at 0.5 seconds is 0.25, ten times that is 2.5, and flooring gives 2, so the label reads "ab". At 1.0 second it reads "abcde", and at 2.0 seconds it is whole. The tap at 0.5 seconds is still ignored, but the text is plainly still being written.

The label is a UILabel, and NGUI can read bracketed codes such as [ff0000] as colour. Cutting inside one would flash raw characters on screen. So when the last opening bracket before the cut has its closing bracket at or beyond the cut, I move the cut just past that closing bracket. For "Go [ff0000]now[-]", which is 17 characters long, 0.5 seconds gives a raw cut of 4, inside the code, and the result becomes "Go [ff0000]". At 1.5 seconds the raw cut is 12, the code is already closed, and the label reads "Go [ff0000]n". A bracket that never closes is treated as ordinary text, and a bracketed word that is not a code simply appears in one piece.

Empty input needs no special path. An empty string gives a cut of 0, and the helper returns an empty string before it searches for a bracket, which matters because the backward search starts at the cut minus one. If the text were null, Update would treat it as nothing to reveal and the label would stay blank. The same null state covers any frame in which Update runs before the popup has been initialised.

The result scene manager calls the init method once with true and once with false, and neither call has to change, since the signature is untouched. What does differ for any caller is that the label is empty when the method returns and fills on later frames. Code that reads the label right after opening would notice, though I think that is unlikely for a popup like this.

Two things still have to be checked in the running scene. If the label is centred or shrinks its content to fit, the text may shift or resize as it grows, and the prefab would then want a left-aligned, fixed-size setting. The other is Time.time, which stops when the time scale is zero. The lock already depends on it, so such a popup cannot be closed today either, but its comment would now stay unwritten as well. I expect the result scene runs at normal speed.

A test should pin the cut for a plain comment at a quarter, a half and the whole of the lock, the two colour-code cases above, an unclosed bracket and an empty comment. It should also check that both kinds of popup are revealed the same way, that a tap at exactly 2.0 seconds is refused, and that the label equals the full comment once the lock has passed.

@@ -15,6 +15,12 @@
 
 	//! @name		초기에 팝업이 생성되는 Time
 	float m_fInitTime;
+
+	//! @name		팝업을 닫을 수 없는 시간 (초). 코멘트는 이 시간 동안 서서히 출력된다
+	const float CLOSE_LOCK_TIME = 2.0f;
+
+	//! @name		출력 중인 코멘트 전체 문자열 (출력할 것이 없으면 null)
+	string m_szFullComment;
 
 	//! @name  감독 코멘트 팝업 UI
 	#region Properties ( PromotionPlayerDecisionPopup UI element )
@@ -55,7 +61,7 @@
 			}
 
 			PromotionCoachPopup_Photo.spriteName = "Manager_face-01";
-			PromotionCoachPopup_Comment.text = Utility.GetLinePeedText(info.m_szComment);
+			BeginCommentReveal(Utility.GetLinePeedText(info.m_szComment));
 		}
 		//감독 결정 출력
 		else
@@ -71,11 +77,73 @@
 
 			// The decision comment uses a different manager face sprite from the coach comment.
 			PromotionCoachPopup_Photo.spriteName = "Manager_face-02";
-			PromotionCoachPopup_Comment.text = Utility.GetLinePeedText(info.m_szComment);
+			BeginCommentReveal(Utility.GetLinePeedText(info.m_szComment));
 		}
 
 		// 초기 생성 Time 값
 		m_fInitTime = Time.time;
+	}
+
+	////////////////////////////////////////////////////////////////
+	/// @fn			Update
+	/// 
+	///	@brief		코멘트를 닫기 잠금 시간에 맞춰 서서히 출력
+	////////////////////////////////////////////////////////////////
+	void Update()
+	{
+		if(m_szFullComment == null)
+		{
+			return;
+		}
+
+		float fElapsed = Time.time - m_fInitTime;
+		// Once the popup can be closed the whole comment is shown and the reveal ends.
+		if(fElapsed > CLOSE_LOCK_TIME)
+		{
+			PromotionCoachPopup_Comment.text = m_szFullComment;
+			m_szFullComment = null;
+			return;
+		}
+
+		PromotionCoachPopup_Comment.text = GetRevealedComment(fElapsed / CLOSE_LOCK_TIME);
+	}
+	#endregion
+
+	#region Comment reveal functions
+	////////////////////////////////////////////////////////////////
+	/// @fn			BeginCommentReveal
+	/// 
+	///	@brief		코멘트 출력을 처음부터 시작
+	////////////////////////////////////////////////////////////////
+	private void BeginCommentReveal(string szComment)
+	{
+		m_szFullComment = szComment;
+		PromotionCoachPopup_Comment.text = string.Empty;
+	}
+
+	////////////////////////////////////////////////////////////////
+	/// @fn			GetRevealedComment
+	/// 
+	///	@param		fRatio 0: nothing, 1: the whole comment
+	////////////////////////////////////////////////////////////////
+	private string GetRevealedComment(float fRatio)
+	{
+		int nEnd = Mathf.Clamp(Mathf.FloorToInt(m_szFullComment.Length * fRatio), 0, m_szFullComment.Length);
+		if(nEnd == 0)
+		{
+			return string.Empty;
+		}
+
+		// A cut inside a bracketed colour code moves past its closing bracket, so that the
+		// label never shows half of a code.
+		int nOpen = m_szFullComment.LastIndexOf('[', nEnd - 1);
+		int nClose = (nOpen < 0) ? -1 : m_szFullComment.IndexOf(']', nOpen);
+		if(nClose >= nEnd)
+		{
+			nEnd = nClose + 1;
+		}
+
+		return m_szFullComment.Substring(0, nEnd);
 	}
 	#endregion
 
@@ -89,7 +157,7 @@
 	{
 		// Clicks in the first two seconds after opening are ignored so that a tap carried over
 		// from before cannot close the popup.
-		if (Time.time - m_fInitTime <= 2.0f)
+		if (Time.time - m_fInitTime <= CLOSE_LOCK_TIME)
 		{
 			return;
 		}
